Several request bodies carry numbers as text: an asset's value, a material quantity, working hours, a customer rating and the X and Y of a location. Each caller has to turn its number into a string, and a plain ToString follows the device's culture, so a phone set to a comma-decimal language sends "25,2" where the service probably expects "25.2". The comment on UpdateLocation already warns about this. Callers should be able to hand these requests a number and get the same text on every device. The JSON keys and the existing string properties must not change.

Every class in this file is a flat bag of string properties that JsonConvert turns into the Content field. That keeps the wire format simple. Nothing in the classes owns the step of turning a number into text, so each screen does it itself. For whole counts that is harmless. For anything with a fractional part, or any double, the result depends on the thread's culture.

UpdateLocation names the trap directly. Its X and Y are text, and its summary says a double formatted under a comma culture comes out as "25,2" rather than "25.2". AddUpdateAsset.AssetValue, AddUpdateMaterial.Quantity, AddUpdateWorkingHours.WorkingHours and RateEmployee.CustomerRating are the same kind of field: a number held as a string. The AddUpdateMaterial summary even spells out that a count of 2 goes as "2", which shows the expected shape is the plain invariant form.

Take a location of 25.2 and 55.3 under a German or French culture. Today a caller that writes X = x.ToString() posts X as "25,2". Whatever parses that on the server probably reads it as something other than 25.2, or rejects it. The same holds for a material quantity of 2.5 under fr-FR: "2,5" instead of "2.5". A quantity of 2 gives "2" under any culture, which is why the problem stays hidden until someone enters a fraction on a device with a comma culture.

The protocol is off limits. The header comment says a property's name is its JSON key and that renaming one changes what the web method receives. So I cannot retype AssetValue or X to a number. Newtonsoft would then write 25.2 as a JSON number instead of the string "25.2", and the web methods probably read these as strings. I also must not add any public property, because JsonConvert would serialize it as an extra key.

Public methods are the clean fit. Newtonsoft serializes properties, not methods, so a SetPosition(double, double) on UpdateLocation or a SetQuantity(decimal) on AddUpdateMaterial adds no key. It only writes the existing string property. Callers that assign the strings directly, as the asset screen and the material screen do today, keep working unchanged. The asset screen later copies addUpdateAsset.AssetValue and the other fields back onto its Asset. That reads the same string property whether it was set directly or through the new method.

I considered a small shared static formatter that every class calls. The classes are plain DTOs with no shared base, and each conversion is a single ToString call. A helper type would be one more name for callers to stumble on, and it saves almost nothing. I also considered putting the formatting in the screens instead. There are several of them, and the knowledge of what text the service wants belongs next to the property that carries it. The UpdateLocation comment already sits there.

I pick the parameter type per field. AssetValue and Quantity are money-like or counted amounts, so decimal is right. decimal.ToString(CultureInfo.InvariantCulture) gives "1500.5" for 1500.5m and "2" for 2m, matching the existing note about a count of 2. One side effect is that decimal keeps its scale, so 2.50m writes "2.50". I accept that because it is the caller's own value.

WorkingHours also gets decimal rather than double. A double like one third of an hour would print as a long repeating string. With decimal, the caller decides the precision by rounding before the call. I deliberately do not derive hours from TimeIn and TimeOut. The summary on AddUpdateWorkingHours says the value is sent as given and not derived, and that stays true because I leave those two strings and their format alone.

CustomerRating takes an int, since a rating is a whole step. Formatting it through the invariant culture is mostly about consistency. It also guards against cultures whose negative sign differs, even though a rating is unlikely to be negative.

X and Y are doubles, because that is what location APIs return. I format them with the "R" round-trip specifier and the invariant culture. On older runtimes the default double formatting can drop digits, and coordinates should survive the trip. For 25.2 and 55.3 this yields "25.2" and "55.3". NaN or infinity would otherwise be written as the text "NaN" or "Infinity", which is no position at all. So SetPosition throws ArgumentOutOfRangeException for a non-finite value, and it checks both arguments before assigning either one, so a rejected call leaves X and Y as they were. That needs System, so I import it along with System.Globalization for CultureInfo.

Some comments have to change with the code. UpdateLocation's summary should still explain the comma problem but point to SetPosition as the way to avoid it. The file header claims every class is a flat set of string properties. That stays true of what is serialized, but I extend it with a note that some classes now have Set methods. The note explains that these methods use the invariant culture and, being methods, add no JSON key. The AddUpdateMaterial and AddUpdateWorkingHours summaries remain accurate as written, and I leave them alone.

I do not touch the image part fields, ImagePartIndex and IsLastPart. The index is an integer that formats the same almost everywhere. How the service wants a boolean spelled is not something these lines tell me, and guessing "true" versus "True" would be inventing a protocol. Dates such as AvailableFrom and FromDate stay out for the same reason: their expected format is not stated here, and the EditRequest summary explicitly leaves that choice to the caller.

A test should serialize each request after calling the new setter with the current culture set to de-DE. It should assert that the JSON contains "X":"25.2", "Y":"55.3", "Quantity":"2.5", "AssetValue":"1500.5", "WorkingHours":"7.5" and "CustomerRating":"4". It should also assert that no extra keys appear compared with a request whose strings were assigned by hand. A second case should check that SetPosition(double.NaN, 1) throws and leaves X and Y null. A third should check that SetQuantity(2m) writes "2", so the documented example still holds.

@@ -5,8 +5,13 @@
  * JsonConvert, and post the text as Content to the cached WebServiceUrl plus the method's path.
  * The classes carry no JSON attributes, so a property's name decides its key in the posted JSON,
  * and renaming one changes what the web method receives.
+ * A few classes also have Set methods that take a number and write it into its string property
+ * with the invariant culture, so the text is the same whatever culture the device runs under.
+ * They are methods, not properties, so they add no key to the posted JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace norroRex
 {
@@ -36,6 +41,15 @@
         public string AppKey { get; set; }
         public string BaseDBName { get; set; }
         public string DBName { get; set; }
+        /// <summary>
+        /// Writes AssetValue from a number using the invariant culture, so 1500.5 goes out as
+        /// "1500.5" on every device rather than "1500,5" where the comma is the decimal separator.
+        /// Assigning AssetValue directly still sends whatever text is given.
+        /// </summary>
+        public void SetAssetValue(decimal value)
+        {
+            AssetValue = value.ToString(CultureInfo.InvariantCulture);
+        }
     }
     public class AddUpdateMaterial
     {
@@ -62,6 +76,15 @@
         public string RequestType { get; set; }
         public string CostCenter4 { get; set; }
         public string CostCenter5 { get; set; }
+        /// <summary>
+        /// Writes Quantity from a number using the invariant culture: 2 goes out as "2" and 2.5 as
+        /// "2.5" whatever the device culture. A decimal keeps its scale, so 2.50 is written as
+        /// "2.50"; round before calling if fewer digits are wanted.
+        /// </summary>
+        public void SetQuantity(decimal quantity)
+        {
+            Quantity = quantity.ToString(CultureInfo.InvariantCulture);
+        }
     }
     public class AddUpdateWorkingHours
     {
@@ -82,6 +105,15 @@
         public string BaseDBName { get; set; }
         public string DBName { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// Writes WorkingHours from a number of hours using the invariant culture, so 7.5 goes out
+        /// as "7.5". The value is still the caller's; nothing here computes it from TimeIn and
+        /// TimeOut.
+        /// </summary>
+        public void SetWorkingHours(decimal hours)
+        {
+            WorkingHours = hours.ToString(CultureInfo.InvariantCulture);
+        }
     }
     public class ApproveWH
     {
@@ -435,6 +467,14 @@
         public string UserType { get; set; }
         public string JobNo { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// Writes CustomerRating from a whole number using the invariant culture, so a rating of 4
+        /// goes out as "4" on every device.
+        /// </summary>
+        public void SetCustomerRating(int rating)
+        {
+            CustomerRating = rating.ToString(CultureInfo.InvariantCulture);
+        }
     }
     public class SaveCheckList
     {
@@ -566,7 +606,8 @@
     {
         /// <summary>
         /// X and Y are text, as in EmployeeLocation. Formatting a double under a culture that uses
-        /// a comma would write "25,2" rather than "25.2".
+        /// a comma would write "25,2" rather than "25.2"; SetPosition writes both with the
+        /// invariant culture and so always uses a period.
         /// </summary>
         public string X { get; set; }
         public string Y { get; set; }
@@ -577,6 +618,20 @@
         public string UserType { get; set; }
         public string BaseDBName { get; set; }
         public string DBName { get; set; }
+        /// <summary>
+        /// Writes X and Y from doubles using the invariant culture and the round-trip format, so
+        /// 25.2 goes out as "25.2" on every device and no digits are lost. A NaN or infinite value
+        /// is rejected before either property is changed.
+        /// </summary>
+        public void SetPosition(double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsInfinity(x))
+                throw new ArgumentOutOfRangeException(nameof(x), "X must be a finite number.");
+            if (double.IsNaN(y) || double.IsInfinity(y))
+                throw new ArgumentOutOfRangeException(nameof(y), "Y must be a finite number.");
+            X = x.ToString("R", CultureInfo.InvariantCulture);
+            Y = y.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
     public class UpdateRequest
     {
